The scene tables can only half describe a collection that the scene wires. A size set in ArraySizes works for an array but is silently ignored for a List, so a screen that keeps its rows in a list always opens with none. The elements of a sized array can only be blank placeholders.

Let lists be sized like arrays, including lists the script starts empty, and take a single prefab as arrays do. Let Panels, Prefabs, SceneObjects and Values describe one element with the key "Type.field[2]", or all remaining elements with "Type.field[]". Existing keys must keep their meaning.

The tables exist so that a screen opens with what its scene would have wired, without anyone writing the scene. For a single field that works well: a key of the form "Type.field" can name a panel, a prefab, a laid-out copy or a plain value. For a field holding several things, the description stops at a count, and only for arrays. I want to close that gap within the same vocabulary of tables and keys.

The first cause is in Wire. The size lookup is guarded by field.FieldType.IsArray, so a List field with an entry in ArraySizes falls past it to Placeholder, and Placeholder gives a List a fresh instance with nothing in it. No error says that the size was dropped. Lists and arrays are the same thing to whoever fills them in a scene, so that difference is a surprise, not a rule worth keeping.

The second cause is in FilledArray. It receives the element type, the name, the size, the parent and the depth, but not the key, and it calls Placeholder for every index. Even if somebody stored a prefab for one element, nothing would ever look it up. All the other tables are consulted once, for the field as a whole, before FilledArray is reached.

Take a field tabs of type GameObject[] on a type called Screen, with ArraySizes["Screen.tabs"] = 3 and Prefabs["Screen.tabs[1]"] = "Menu/Tab". Under the present lines the lookup uses exactly "Screen.tabs", finds only the size, and makes three blank placeholders named tabs0, tabs1 and tabs2. The prefab entry is never read. With the new lines indices 0 and 2 still get their placeholders, under the same names, and index 1 gets whatever Resources.Load returns for "Menu/Tab".

Now take a field rows of type List<Transform> on the same type, with ArraySizes["Screen.rows"] = 2. Today, if the field is null, IsArray is false and the result is an empty list, so Count is 0. If the script initialises the field itself, the value is not null and Wire moves on before any table but Values is read. In both cases I want Count to be 2, holding the transforms of placeholders rows0 and rows1.

The initialised case matters because a list is commonly declared with an empty instance beside it, and a size that works only on a null list would keep failing quietly. So an existing value still wins, except when the field is a List, it has no elements, and ArraySizes or Prefabs has an entry for it. An empty array that the script assigns itself is left alone as before: the exception is for lists only, since an ArraySizes entry for a list has no effect today and nothing can depend on it, whereas changing arrays could alter screens already set up.

For the elements I considered a separate table from key to an array of paths. That would need one more table for each kind of content, and it would repeat the rules for panels, prefabs and scene objects. Extending the key with an index lets the four existing tables serve as they are. It also mixes freely: one element can be a panel and the next a prefab.

An index alone is tedious when all elements are alike, which is the usual case for tabs or rows. Hence the form with empty brackets, which stands for every element lacking an entry of its own. ElementKey checks whether any of the four tables has the indexed key and otherwise returns the general one. A specific entry therefore wins over a general one even if the two are in different tables, which is what someone making an exception would expect.

I considered letting a prefab keyed on the plain field repeat up to the size in ArraySizes. That would give a different result from today, when Prefabs is consulted before ArraySizes and an array field gets exactly one prefab. The comment on Prefabs promises that one prefab, so I keep the precedence and only extend it to lists. Repeating a prefab is then asked for openly with the bracketed key.

To reach this, the chain of conditions in Wire moves into a method, Fill, that takes a key and a type instead of a FieldInfo. It asks Panels, Prefabs, SceneObjects and ArraySizes in the same order and ends in Placeholder. Wire calls it for a field and FilledArray calls it for an element, so both follow one set of rules. Values stays outside Fill, because for a field it has to override even a value that is already set; FilledArray consults it first for each element.

Building a list has one trap. Assigning null through the untyped interface of a List of numbers throws, while Array.SetValue with null leaves the type's default. Placeholder returns null for value types, so a sized list of int would fail if it were filled directly. I therefore always fill an array first and hand it to the List constructor that copies a sequence. An unset int element is then 0 in either kind of collection.

An element entry outside the size, or one for a field without any size, has no effect. I do not want the highest index to imply a size, because the general key has no index to imply one from, and two sources for a count would be confusing. The class comment states that element keys count only within the size given. Elements can still be null where Placeholder gives nothing, for instance for an abstract component type, exactly as in sized arrays today.

Existing settings should be unaffected. The scenes already size arrays such as NewsScrollView.tabsNewSprites to 3 and name prefabs and scene objects by plain keys, and none of those uses brackets. For them Fill asks the same questions in the same order, and an element without an entry reaches Placeholder with the same type, name, parent and depth as before.

A test should pin down a null list and an initialised empty list, each sized to 2, and a list that already has elements, which must be kept. It should size an array to 3 with a general prefab key and an indexed value or panel, and check that the exception lands only at its index. A List of int with a size and a single entry in Values should hold that number and zeros elsewhere. Last, an array with both a plain prefab key and a size should still hold one element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,15 +11,19 @@
 	/// its own. Scenes themselves are not written: a serialized field that the scene would have wired (a
 	/// component, a GameObject) gets a blank placeholder object holding that component, lists and arrays
 	/// start empty and strings empty, as the engine's serializer leaves them, so that the screen opens.
-	/// Arrays the scene fills are given by size in ArraySizes.
+	/// Arrays and lists the scene fills are given by size in ArraySizes, and their elements may be described
+	/// too: Panels, Prefabs, SceneObjects and Values also take the key "Type.field[2]" for the element at
+	/// index 2, and "Type.field[]" for every element without a key of its own. Element keys count only
+	/// within the size given.
 	/// </summary>
 	public static class SceneBuilder
 	{
 		const int MaxDepth = 2;
 
 		/// <summary>
-		/// Arrays that the scene fills with a given number of objects, keyed "Type.field"; any other
-		/// array starts empty.
+		/// Arrays and lists that the scene fills with a given number of objects, keyed "Type.field"; any
+		/// other array or list starts empty. A list that the script itself starts empty is filled as well.
+		/// Elements that no other table describes are placeholders.
 		/// </summary>
 		public static readonly Dictionary<string, int> ArraySizes = new Dictionary<string, int> ();
 
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// Fields that the scene wires to a prefab or asset, keyed "Type.field": its Resources path (an array
-		/// field gets that one prefab).
+		/// or list field gets that one prefab, whatever its size in ArraySizes; to repeat a prefab over the
+		/// whole size, key it "Type.field[]").
 		/// </summary>
 		public static readonly Dictionary<string, string> Prefabs = new Dictionary<string, string> ();
 
@@ -161,17 +167,9 @@
 						field.SetValue (target, set);
 						continue;
 					}
-					if (value is UnityEngine.Object obj ? obj != null : value != null)
+					if (value is UnityEngine.Object obj ? obj != null : value != null && !IsListToFill (key, field.FieldType, value))
 						continue;
-					object filled = Panels.TryGetValue (key, out Type[] parts)
-						? Panel (parts, field.FieldType, field.Name, parent)
-						: Prefabs.TryGetValue (key, out string prefab)
-						? (field.FieldType.IsArray ? PrefabArray (prefab, field.FieldType.GetElementType ()) : Resources.Load (prefab, field.FieldType))
-						: SceneObjects.TryGetValue (key, out string laidOut)
-						? SceneObject (laidOut, field.FieldType, parent)
-						: field.FieldType.IsArray && ArraySizes.TryGetValue (key, out int size)
-						? FilledArray (field.FieldType.GetElementType (), field.Name, size, parent, depth)
-						: Placeholder (field.FieldType, field.Name, parent, depth);
+					object filled = Fill (key, field.FieldType, field.Name, parent, depth);
 					if (filled != null)
 						field.SetValue (target, filled);
 				}
@@ -192,12 +190,75 @@
 			return array;
 		}
 
-		static Array FilledArray (Type element, string name, int size, Transform parent, int depth)
+		/// <summary>
+		/// What the tables give the field or element of that key; a placeholder if none of them has it.
+		/// </summary>
+		static object Fill (string key, Type type, string name, Transform parent, int depth)
+		{
+			Type element = ElementType (type);
+			if (Panels.TryGetValue (key, out Type[] parts))
+				return Panel (parts, type, name, parent);
+			if (Prefabs.TryGetValue (key, out string prefab))
+				return element != null ? Collection (type, PrefabArray (prefab, element)) : Resources.Load (prefab, type);
+			if (SceneObjects.TryGetValue (key, out string laidOut))
+				return SceneObject (laidOut, type, parent);
+			if (element != null && ArraySizes.TryGetValue (key, out int size))
+				return Collection (type, FilledArray (key, element, name, size, parent, depth));
+			return Placeholder (type, name, parent, depth);
+		}
+
+		static Array FilledArray (string key, Type element, string name, int size, Transform parent, int depth)
 		{
 			Array array = Array.CreateInstance (element, size);
-			for (int i = 0; i < size; i++)
-				array.SetValue (Placeholder (element, name + i, parent, depth), i);
+			for (int i = 0; i < size; i++) {
+				string elementKey = ElementKey (key, i);
+				object value = Values.TryGetValue (elementKey, out object set)
+					? set
+					: Fill (elementKey, element, name + i, parent, depth);
+				array.SetValue (value, i);
+			}
 			return array;
+		}
+
+		/// <summary>
+		/// The key that describes one element: its own "Type.field[i]" if any table has it, or else the
+		/// "Type.field[]" that stands for all the others.
+		/// </summary>
+		static string ElementKey (string key, int index)
+		{
+			string own = key + "[" + index + "]";
+			bool described = Panels.ContainsKey (own) || Prefabs.ContainsKey (own)
+				|| SceneObjects.ContainsKey (own) || Values.ContainsKey (own);
+			return described ? own : key + "[]";
+		}
+
+		/// <summary>
+		/// The elements as the field's type holds them. A list is made from a filled array, since an array
+		/// takes null for an unset number and a list does not.
+		/// </summary>
+		static object Collection (Type type, Array elements)
+		{
+			return type.IsArray ? elements : Activator.CreateInstance (type, elements);
+		}
+
+		/// <summary>The type of an array's or list's elements; null for any other type.</summary>
+		static Type ElementType (Type type)
+		{
+			if (type.IsArray)
+				return type.GetElementType ();
+			return IsList (type) ? type.GetGenericArguments () [0] : null;
+		}
+
+		static bool IsList (Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition () == typeof(List<>);
+		}
+
+		/// <summary>Whether the script started this list empty and the scene has elements for it.</summary>
+		static bool IsListToFill (string key, Type type, object value)
+		{
+			return IsList (type) && ((ICollection)value).Count == 0
+				&& (ArraySizes.ContainsKey (key) || Prefabs.ContainsKey (key));
 		}
 
 		static object Placeholder (Type type, string name, Transform parent, int depth)
@@ -206,7 +267,7 @@
 				return string.Empty;
 			if (type.IsArray)
 				return Array.CreateInstance (type.GetElementType (), 0);
-			if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof(List<>))
+			if (IsList (type))
 				return Activator.CreateInstance (type);
 			if (type == typeof(GameObject)) {
 				// A scene object that a script holds by its GameObject is something shown: it has a renderer.
